The settings window only knows that something has changed, not what. With several categories, a user who edits two pages and then reaches Apply or the discard prompt has no way to see which settings are still unsaved. After a partly failed save, the names of the settings that did not save go only to the log.

The view model should let the host show which settings are unsaved, which categories they belong to, and whether the open category is one of them. This should stay current through edits, Apply, failures and Cancel. When Apply is available and when the user is prompted should not change.

The dirty state of this window is one boolean. RefreshSettingsChanged assigns SettingsChanged from HasAnyActualChanges, which walks the categories and their members, asks each detached copy whether it HasChanges against its original, and returns true at the first one that does. That is enough to switch Apply on and off, but the walk throws away the most useful thing it learns, namely which member differed and in which category.

The failure path in Apply has the same gap. When writing an original raises an IO or access exception, the setting's name goes into the failed list, and that list is joined into the error log. The ApplyFailed callback receives only the message of the first exception, and SettingsChanged is forced to true. So the window knows precisely which settings did not get saved, and the user is told only that something went wrong.

What I want is a list of unsaved settings on the view model, each paired with its category. I make it an observable property, PendingChanges, holding small PendingSettingChange records. A view can bind to it, and a prompt can read names from it. SettingsChanged stays as a property with the same meaning, because Apply depends on it and other code may bind to it.

Two derived properties cover what a view would otherwise have to work out by itself. ChangedCategories gives each affected category once, for marking entries in the category list. SelectedCategoryHasChanges answers for the page that is open. The second depends on two things, so both the pending list and the selected category have to announce it; if only the list did, switching pages would leave a marker from the previous page on screen. With nothing selected it is false, since no entry has a null category.

An obvious alternative is a flag on each category's own view model, much as validation errors are handled. That would spread the state over a second type that has to be kept in step, and it would still not give setting names. This view model already performs the comparison, so keeping the result here is the smaller step and leaves a single source for the answer.

The comparison itself can no longer stop early. CollectPendingChanges visits every member and adds an entry for each that differs, so an edit now costs one HasChanges call per member even when the first already differs. Today that full walk happens only when nothing differs, or when only the last member does. A settings window probably has few enough members for this not to matter, though an expensive HasChanges would be worth a look.

Take a window with a General category holding Language and Theme and a Display category holding Zoom, where the user has changed Language and Zoom. Under the present lines HasAnyActualChanges returns true at Language, never compares Zoom, and SettingsChanged is true. Under the new lines PendingChanges holds Language under General and Zoom under Display, ChangedCategories holds both categories, and SettingsChanged is still true because the count is two.

Now let Apply run on that state with the write of Zoom failing. At present the log names Zoom, SettingsChanged becomes true, and nothing on the view model says more. With the change, the failed list carries the category along with the name, and it becomes the pending list directly. PendingChanges then holds only Zoom, Display is the only changed category, and Apply stays available as before. This is in place before ApplyFailed is awaited, so the host can name the setting in its message if it wants to.

I use the failed list there and do not compare the pairs again. An original whose write fails may already have taken the new value in memory, in which case a fresh comparison would find no difference and the list would come out empty while the window is meant to stay dirty. The failed entries are exactly what was not saved. An unchanged member that fails to write is listed too, which fits the present rule that any failure leaves the window dirty. The next edit recomputes from the pairs, just as SettingsChanged is recomputed today.

All these paths should move the list and the boolean together, so I put them in one method, SetPendingChanges. It updates the list, derives SettingsChanged from its count, and refreshes the Apply command. Successful Apply and Cancel pass an empty array. Cancel gains a refresh of the command's availability that it does not do at present, which is harmless because the window closes right after.

The editors probably raise a change for every keystroke, and replacing the list each time would make a bound view rebuild for nothing. SetPendingChanges therefore compares the new sequence with the current one and leaves the property alone when they match. Records compare by value, so typing further into one text box gives an equal list and no notification. Inside the method the list is assigned before SettingsChanged, so a handler that reacts to the boolean reads names that are already current.

On the caller side, the settings window calls RefreshSettingsChanged and then awaits ConfirmDiscard when it is being closed. The refresh fills the list first, so a discard prompt can name the settings with no extra call. The return value of RefreshSettingsChanged is still whether there are net changes, and the delegate signatures stay as they are, so the service that sets OnApplied, ApplyFailed and ConfirmDiscard needs no adjustment.

SettingName is whatever GetSettingName returns, the same name the log uses. It may be a technical name and not a translated label, so a host that shows it to users may want to map it first. I keep that out of the view model, since wording belongs to the host that supplies the dialogs. If one setting appears in two categories, it is listed once under each, which is right for marking pages.

Tests should pin the two-category case above: both names in category order, both categories reported once, and the list empty again after undoing the edits. A failing original should leave only its own entry while SettingsChanged stays true. Selecting another category should raise SelectedCategoryHasChanges, and a second edit to an already changed setting should raise no PendingChanges notification. Successful Apply and Cancel should both end with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Drives a settings window with several categories, in which each member pairs an original setting
  * with a detached copy that the editors change. A change to any detached copy recomputes
- * SettingsChanged by comparing every pair. Validation changes from each category's view model
+ * PendingChanges by comparing every pair, and SettingsChanged says whether anything is pending.
+ * ChangedCategories and SelectedCategoryHasChanges are derived from that list, so the host can
+ * mark categories and name the unsaved settings. Validation changes from each category's view model
  * refresh HasErrors, and ApplyCommand needs both changes and no errors. Apply copies detached
  * values into the originals, and Cancel may ask before discarding. The host supplies the dialogs
  * and the close action through the delegate properties.
@@ -27,9 +29,16 @@
 /// </summary>
 public sealed record SettingCategoryMember(ISetting Original, ISetting Detached, bool AllowRestoreDefaults = false);
 
+/// <summary>
+/// A setting whose detached value is not saved yet, with the category it belongs to. SettingName
+/// is the name the setting reports for itself, the same one that Apply logs.
+/// </summary>
+public sealed record PendingSettingChange(SettingsCategoryViewModel Category, string SettingName);
+
 public partial class SettingsWindowViewModel : ObservableObject
 {
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedCategoryHasChanges))]
     private SettingsCategoryViewModel? _selectedCategory;
     [ObservableProperty]
     private bool _settingsChanged;
@@ -42,6 +51,28 @@
     public bool DiscardConfirmed { get; set; }
 
     public bool HasErrors => Categories.Any(c => c.HasValidationErrors);
+
+    /// <summary>
+    /// The unsaved settings, in category and member order; empty when nothing is pending. After an
+    /// Apply that fails, it holds the settings that could not be saved. RefreshSettingsChanged
+    /// brings it up to date, so a discard prompt shown after that call can name the settings.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ChangedCategories))]
+    [NotifyPropertyChangedFor(nameof(SelectedCategoryHasChanges))]
+    private IReadOnlyList<PendingSettingChange> _pendingChanges = Array.Empty<PendingSettingChange>();
+
+    /// <summary>
+    /// The categories with at least one unsaved setting, each listed once.
+    /// </summary>
+    public IReadOnlyList<SettingsCategoryViewModel> ChangedCategories =>
+        PendingChanges.Select(p => p.Category).Distinct().ToList();
+
+    /// <summary>
+    /// Whether the open category has unsaved settings; false when no category is selected.
+    /// </summary>
+    public bool SelectedCategoryHasChanges =>
+        PendingChanges.Any(p => p.Category == SelectedCategory);
 
     public Action? CloseWindow { get; set; }
     public Func<Task>? OnApplied { get; set; }
@@ -79,26 +110,42 @@
     /// <summary>Re-evaluates dirty state against originals; returns true when there are net changes.</summary>
     public bool RefreshSettingsChanged()
     {
-        SettingsChanged = HasAnyActualChanges();
-        ApplyCommand.NotifyCanExecuteChanged();
+        SetPendingChanges(CollectPendingChanges());
         return SettingsChanged;
     }
 
     /// <summary>
-    /// Stops at the first member whose detached copy differs from its original.
-    /// </summary>
-    private bool HasAnyActualChanges()
-    {
+    /// Lists every member whose detached copy differs from its original.
+    /// </summary>
+    private List<PendingSettingChange> CollectPendingChanges()
+    {
+        List<PendingSettingChange> pending = new();
+
         foreach (var category in Categories)
         {
             foreach (var member in category.Members)
             {
                 if (member.Detached.HasChanges(member.Original))
-                    return true;
+                    pending.Add(new PendingSettingChange(category, member.Original.GetSettingName()));
             }
         }
 
-        return false;
+        return pending;
+    }
+
+    /// <summary>
+    /// Keeps PendingChanges, SettingsChanged and the availability of Apply in step.
+    /// </summary>
+    private void SetPendingChanges(IReadOnlyList<PendingSettingChange> pending)
+    {
+        // Further edits to a setting that is already pending give an equal list. It is not
+        // replaced then, so bound views are not refreshed on every change.
+        if (!pending.SequenceEqual(PendingChanges))
+            PendingChanges = pending;
+
+        // Set after the list, so a handler of SettingsChanged reads the current names.
+        SettingsChanged = pending.Count > 0;
+        ApplyCommand.NotifyCanExecuteChanged();
     }
 
     private void OnValidationChanged(object? sender, PropertyChangedEventArgs e)
@@ -157,7 +204,7 @@
     private async Task Apply()
     {
         List<string> applied = new();
-        List<string> failed = new();
+        List<PendingSettingChange> failed = new();
         Exception? firstFailure = null;
 
         foreach (var category in Categories)
@@ -175,7 +222,7 @@
                 {
                     // An IO or access failure skips this member, and the others are still written.
                     // The first exception is kept for the log and the message.
-                    failed.Add(member.Original.GetSettingName());
+                    failed.Add(new PendingSettingChange(category, member.Original.GetSettingName()));
                     firstFailure ??= ex;
                     continue;
                 }
@@ -190,19 +237,19 @@
 
         if (failed.Count > 0)
         {
-            _logger.LogError(firstFailure, "Failed to save preferences for {SettingNames}", string.Join(", ", failed));
+            _logger.LogError(firstFailure, "Failed to save preferences for {SettingNames}",
+                string.Join(", ", failed.Select(f => f.SettingName)));
             // After any failure, the window stays dirty so Apply remains available, and OnApplied
-            // is not called.
-            SettingsChanged = true;
-            ApplyCommand.NotifyCanExecuteChanged();
+            // is not called. The failed settings are what is still pending; the pairs are not
+            // compared again, because an original may hold the new value without having saved it.
+            SetPendingChanges(failed);
             if (ApplyFailed != null)
                 await ApplyFailed(firstFailure!.Message);
             return;
         }
 
-        SettingsChanged = false;
+        SetPendingChanges(Array.Empty<PendingSettingChange>());
         DiscardConfirmed = false;
-        ApplyCommand.NotifyCanExecuteChanged();
         if (OnApplied != null)
             await OnApplied();
     }
@@ -220,7 +267,7 @@
         }
 
         // Cleared before closing, whether or not anything was applied.
-        SettingsChanged = false;
+        SetPendingChanges(Array.Empty<PendingSettingChange>());
         CloseWindow?.Invoke();
     }
 }
